When an uninstall goes wrong, the local log says almost nothing useful. The outcome entry carries only the game id and the force flag, so it shows neither the error, nor the stage the uninstall reached, nor how long it took. A job that throws or is cancelled leaves no outcome entry from this class at all.

Make the local log tell the story of one uninstall: its start, each stage, every error, and an ending for completed, failed, cancelled and thrown jobs alike. Results, progress reports, exceptions and the uploaded log payloads must stay as they are.

The outcome of an uninstall job is written twice: once as a payload built from _gameUpdateParams, and once as a local entry that carries _commonProps. Those props hold two values, gameId and isForceUninstall. On failure the class already has better information at hand, because the Error case stores e.Exception in _gameUninstallException. That exception goes into the GameUninstallResult and never into the entry logged one statement earlier. Whoever reads only the local log learns that the uninstall failed and nothing about why.

There is a second gap around the await. The local outcome entry sits after Task.Run inside a try that has a finally but no catch. If Uninstall throws, or the token is already cancelled so the work never starts, control jumps straight to the finally and neither outcome line runs. The log then has a start with no matching end from this class. The base class may log the escaping exception, which still has to be checked, but it would hardly know the stage or the time spent in this job.

The third gap is the stages themselves. OnStatusChanged is the one place that hears what the service is doing, and it logs nothing. A status that its switch does not list disappears without trace. A repeated Error event is worse: the field is simply overwritten, so an earlier exception is lost, even though the first error is often the real cause and the last one a consequence.

I want every local entry of a job to have the same shape, so I replace the _commonProps field with a single method, WriteLocalLog, that builds a new StringProps for each entry. It keeps gameId and isForceUninstall first, as now, and follows them with elapsedMs and lastStatus. When an exception is passed, it adds errorType and errorMessage. The other option is to keep _commonProps and set more keys on it before each write. I reject that because a key set for one entry leaks into the next, and a logger that holds on to the object would see it change later.

Take a job for game g1, not forced, whose service raises Uninstalling, then Error with a GameUninstallException whose message is "script failed", and then returns false. Today the local outcome entry reads "UninstallGameFailed gameId=g1,isForceUninstall=False". With the change, and supposing 1840 milliseconds have passed, the same entry goes on with elapsedMs=1840, lastStatus=Error, errorType=GameUninstallException and errorMessage=script failed. Before it stand a start entry with lastStatus=NoStatus and one UninstallGameStatusChanged entry for each of the two statuses, so the stage that preceded the error can be read from the entry just above it.

Now take a job whose token is cancelled before the pool picks it up. Today Task.Run yields a cancelled task, the await throws, and no local outcome entry appears. With the change the log gets UninstallGameCancelled with lastStatus=NoStatus, which says that no status was ever raised. I pass no exception there, since the text of a cancellation exception adds nothing to the entry's name. The exception is rethrown with a bare throw, so whatever awaits the job still sees the same cancellation.

The cancellation catch has a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException that surfaces while our token is not cancelled comes from something inside the uninstall, and calling that a cancelled job would mislead. It falls through to the general catch and becomes UninstallGameAborted, with its type and message. That name differs on purpose from UninstallGameFailed, which keeps its present meaning: Uninstall returned false. The general catch also covers the outcome logging inside the try, so a fault there is recorded as an abort too; the error type makes that recognisable.

I leave the payload side alone. It would be easy to send the UninstallGameFailed payload from the new catch blocks as well, but the comment above the start entry says that payloads go on to the LogD handler, and whatever counts them probably relies on when they are sent today. The new entries therefore use only the string overload, which the existing comment describes as local only.

For the stages, I write an entry when the status differs from the last one or when the event brings an exception. Logging every event blindly risks flooding the log if the service raises the same status many times. Logging only changes would drop a second Error with a different exception, which is exactly the information the field loses. The entry comes before the switch, so statuses with no case of their own are recorded too, and the summary that calls them ignored has to say so. The cases and their progress reports stay untouched.

An uninstall exception probably wraps a lower-level one quite often, such as an access or I/O failure. GetBaseException reaches the innermost one, and I add causeType and causeMessage only when it is a different object, so a plain exception is not printed twice. A failure with no Error event passes null and simply has no error keys; lastStatus still shows how far it got.

The new state must not carry over between jobs. _lastStatus is set to null and the stopwatch restarted next to the line that clears _gameUninstallException. Elapsed time is counted from that point, so it includes any wait for a pool thread, which I consider useful. The handler may run on another thread, but its writes during Uninstall come before the await resumes, so the outcome entry sees the final status. The class is registered through a lambda that passes the constructor arguments, and the constructor needs nothing new.

Tests should use a recording logger and a service stub, if the construction allows one. They should pin the failed entry with its error keys, the failed entry without any Error event, two Error events producing two entries, a repeated plain status producing one, and a pre-cancelled token giving UninstallGameCancelled while still throwing. One more should check that a second job on the same instance starts with NoStatus.

@@ -6,6 +6,8 @@
  * to progress 0, 50 and 100, and keeps the exception of an Error event for the failure result. The
  * fields hold one job's state and are overwritten when the next job starts.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Formula.Data.GameServices;
@@ -40,9 +42,19 @@
         private readonly IRequirementPackageService _requirementPackageService;
 
         /// <summary>
-        /// Log properties shared by every log entry this uninstall writes.
-        /// </summary>
-        private StringProps _commonProps;
+        /// Copied from the context when a job starts, for the job's local log entries.
+        /// </summary>
+        private string _gameId;
+
+        /// <summary>
+        /// Restarted per job; its reading goes into every local log entry of the job.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Last status the uninstall service raised in this job; null until the first one.
+        /// </summary>
+        private GameUninstallStatus? _lastStatus;
 
         /// <summary>
         /// Not readonly, because it is assigned per job rather than injected.
@@ -84,10 +96,14 @@
             // result.
             _gameUninstallException = null;
             _gameUpdateParams = new GameUpdateParams(context.GameInfo, (int)context.UpdateMode, context.UpdateMode.ToString(), null);
-            _commonProps = new StringProps { ["gameId"] = context.GameInfo.GameId, ["isForceUninstall"] = _isForceUninstall.ToString() };
+            _gameId = context.GameInfo.GameId;
+            _lastStatus = null;
+            _stopwatch.Restart();
             // Through GameLogger this writes the payload's key to the local log and the whole
             // payload to the LogD handler.
             _gameLogger.WriteLog(_gameUpdateParams.ToPayload(LogisLogKeys.UninstallGameStarted));
+            // Local only, so the job's later entries have a start with the same properties.
+            WriteLocalLog("UninstallGameStarted");
 
             // A new service per job, built from the injected dependencies; subscribing before
             // Uninstall runs means the first status change is heard.
@@ -99,13 +115,25 @@
                 // already cancelled; Uninstall itself gets no token.
                 var isSuccess = await Task.Run(() => _gameUninstallService.Uninstall(context.GameInfo, _isForceUninstall, _keepFilePattern), cancellationToken).ConfigureAwait(false);
                 _gameLogger.WriteLog(_gameUpdateParams.ToPayload(isSuccess ? LogisLogKeys.UninstallGameCompleted : LogisLogKeys.UninstallGameFailed));
-                // A second, local-only entry that carries the common props, written as e.g.
-                // "UninstallGameFailed gameId=<id>,isForceUninstall=True".
-                _gameLogger.WriteLog(isSuccess ? "UninstallGameCompleted" : "UninstallGameFailed", _commonProps);
+                // A second, local-only entry, written as e.g. "UninstallGameFailed
+                // gameId=<id>,isForceUninstall=True,elapsedMs=<ms>,lastStatus=Error,errorType=<type>,...".
+                WriteLocalLog(isSuccess ? "UninstallGameCompleted" : "UninstallGameFailed", isSuccess ? null : _gameUninstallException);
                 // On failure the result carries the exception kept by the last Error event; when
                 // no Error event came, it is null.
                 return isSuccess ? new GameUninstallResult { IsSuccess = true } : new GameUninstallResult(_gameUninstallException);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // lastStatus=NoStatus in this entry means that the service raised no status.
+                WriteLocalLog("UninstallGameCancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Not "Failed", which stands for Uninstall returning false.
+                WriteLocalLog("UninstallGameAborted", ex);
+                throw;
+            }
             finally
             {
                 // Detached whether Uninstall returns or throws, so the handler does not stay
@@ -116,10 +144,18 @@
 
         /// <summary>
         /// Runs on whatever thread the service raises StatusChanged on; statuses not listed below
-        /// are ignored.
+        /// are logged but report no progress.
         /// </summary>
         private void OnStatusChanged(object sender, GameUninstallEventArgs e)
         {
+            // A repeated status is logged once, but an event with an exception always, because
+            // only the last exception is kept for the result.
+            if (_lastStatus != e.GameUninstallStatus || e.Exception != null)
+            {
+                _lastStatus = e.GameUninstallStatus;
+                WriteLocalLog("UninstallGameStatusChanged", e.Exception);
+            }
+
             switch (e.GameUninstallStatus)
             {
                 case GameUninstallStatus.Uninstalling:
@@ -142,5 +178,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes a local-only entry with the job's properties and, when an exception is given,
+        /// its type and message and those of its innermost cause.
+        /// </summary>
+        private void WriteLocalLog(string message, Exception exception = null)
+        {
+            // New props per entry, so that error details of one entry do not show up in the next.
+            var props = new StringProps
+            {
+                ["gameId"] = _gameId,
+                ["isForceUninstall"] = _isForceUninstall.ToString(),
+                ["elapsedMs"] = _stopwatch.ElapsedMilliseconds.ToString(),
+                ["lastStatus"] = _lastStatus?.ToString() ?? "NoStatus"
+            };
+            if (exception != null)
+            {
+                props["errorType"] = exception.GetType().Name;
+                props["errorMessage"] = exception.Message;
+                var cause = exception.GetBaseException();
+                if (cause != exception)
+                {
+                    props["causeType"] = cause.GetType().Name;
+                    props["causeMessage"] = cause.Message;
+                }
+            }
+            _gameLogger.WriteLog(message, props);
+        }
     }
 }
